Cross-section road maps all save and restore their zoom through one common window. A window saved while looking at one cross-section is applied to whatever cross-section is drawn next, although it may lie somewhere else or have a different size, and saving there overwrites the first one.

A map should be able to opt in to keeping a separate window for each cross-section, including when it moves from one section to another while open. A section with no saved window must not inherit another's. Maps that do not opt in must keep sharing one window exactly as today.

The zoom memory of the cross-section maps comes down to one private property. ZoomRange reads and writes GlobalData.ZoomRangeXSection and nothing else, so there is exactly one slot. GetCurrentViewport puts the visible viewport in it, and ZoomWindow takes the first two coordinates out of it as window corners. The comment on the property says that this is deliberate: the window outlives the fragment and every subclass shares it.

Sharing works while the user stays on one drawing. It stops working once the drawing changes, because the slot does not record which drawing the window belongs to. The only condition ZoomWindow puts on the range is that it is not null. A window from any earlier cross-section passes that check just as well as one from the section now on screen.

Take a map showing section "No.10", zoomed to corners (0, 0) and (20, 10). GetCurrentViewport stores that pair. The map then shows "No.11", whose drawing sits around (100, 50). Under the present lines ZoomWindow finds a non-null range and zooms to (0, 0) and (20, 10), which can be an empty area. If the user finds the drawing and the viewport is saved again, the pair for "No.10" is gone, so going back does not bring it up either.

What is missing is an identity for the window. I let a subclass supply one through a protected virtual property, ZoomRangeName, and ZoomRange uses it to pick the storage. With a name, the range lives in a static dictionary under that name. Without one, the property goes to GlobalData.ZoomRangeXSection as it does now. In the example, a map that returns the section name stores the first pair under "No.10", gets null for "No.11", and finds (0, 0) and (20, 10) again when it returns to "No.10".

The name has to default to null instead of to something automatic such as the fragment's type. DataEditXSecRoadDataManagerMapFragment and SurveyXSectionRoadPoleManagerFragment both call GetCurrentViewport and ZoomWindow, and carrying a window from one screen to the other may well be something users rely on. Keying by type would end that silently, and it would not even solve the problem, since one map type shows many sections. Opting in leaves the decision with the subclass, which is the class that knows what it is drawing.

Another simple way would be to clear the shared slot whenever a different section is opened. That stops a foreign window from being applied, but it also throws away the window of the section being left, and it would affect every other map reading the same slot. Turning GlobalData.ZoomRangeXSection itself into a collection is worse, because its type is probably relied on elsewhere. A separate dictionary next to the property leaves that member alone. It is static for the same reason the shared slot is not a field: the window must survive the fragment.

A name alone leaves a trap when a map changes section while it is open. The name is read at the moment of saving, so a subclass that loads the new section first and saves afterwards files the old viewport under the new name. I add a small protected helper, SwitchZoomWindow, which saves, runs the action that changes the section, and then restores. The order is then fixed in one place. For a map without a name the same helper simply carries the current window across the change, which agrees with sharing. If the action throws, the old window is already saved and the exception goes on to the caller, with no restore attempted.

ZoomWindow currently reads ZoomRange three times, once for the check and twice for the corners. That is harmless with a single slot, but each read would now also ask the subclass for its name and look it up. I read it once into a local, so the range that is checked is the range that is used. The corners passed to the control, and the Invalidate call that follows, are the same as before for a given range.

A named section with nothing saved yields null, and ZoomWindow then does nothing. I do not fall back to the shared window there, because that would bring back exactly the foreign window this is meant to avoid. The consequence is that the view stays wherever the control leaves it after the new section is loaded. The control probably fits the drawing on load, but whoever opts a map in should check that. An empty name is treated as no name, so a section that has not been given one uses the shared window and does not collect under a blank key.

Names are compared as plain strings over all maps. Two fragments returning the same name therefore share that window, which is useful when they draw the same section and wrong when the sections merely have equal labels on different routes. The doc comment says that the name must identify the section, so a subclass can include the route where labels repeat. I put no limit on the dictionary: an entry is one short array, and the store lives only as long as the process.

One assumption needs checking. Several saved ranges now exist side by side, so cad.GetCurrentViewport has to hand out a new array on each call. If it returned one internal array every time, all names would end up pointing at the same corners. It probably builds a new one, and the first test below would expose it if not.

A test should use a small subclass whose name can be changed. Saving under "No.10", switching to "No.11" and switching back should restore the first corners, and the first visit to "No.11" should request no zoom at all. Saving under a name should leave GlobalData.ZoomRangeXSection untouched. A subclass that does not override the name should still read and write that member, so that a window saved by one such map is restored by another. Finally, SwitchZoomWindow should file the old viewport under the name that was valid before the action ran.

@@ -2,8 +2,9 @@
  * Holds the shared base for cross-section road map fragments and the tab container of the road
  * data manager. The base passes selections and clicks on the drawing to a BaseXSecRoadMapView,
  * shows a popup menu at the clicked point and refreshes the toast on each timer tick. It can also
- * save and restore the cross-section zoom window through GlobalData. The tab container shows the
- * survey, result and map tabs in that order.
+ * save and restore the cross-section zoom window, either through GlobalData as one window shared
+ * by all maps or, for a map that names its cross-section, as a separate window per name. The tab
+ * container shows the survey, result and map tabs in that order.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// XSec Road Cad map.
+    /// A subclass that overrides ZoomRangeName keeps one zoom window per cross-section; the others
+    /// share a single window.
     /// </summary>
     public abstract class BaseXSecRoadMapFragment : BaseSelectMapPrevNextFragment
     {
@@ -86,26 +89,76 @@
         }
 
         /// <summary>
-        /// The range is kept in GlobalData.ZoomRangeXSection instead of a field, so the saved
-        /// window outlives this fragment and is shared by every subclass.
+        /// Windows saved by maps that give a ZoomRangeName. Static, so they outlive the fragment
+        /// just as the shared window does.
+        /// </summary>
+        private static readonly Dictionary<string, Coordinate[]> NamedZoomRanges = new Dictionary<string, Coordinate[]>();
+
+        /// <summary>
+        /// Identifies the cross-section whose zoom window is saved and restored. Maps that return
+        /// the same name share that window. Null or empty selects the window shared by all maps.
+        /// </summary>
+        protected virtual string ZoomRangeName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Without a name the range is kept in GlobalData.ZoomRangeXSection instead of a field, so
+        /// the saved window outlives this fragment and is shared by every subclass that has no
+        /// name. With a name it is null until a window has been saved under that name.
         /// </summary>
         private Coordinate[] ZoomRange
         {
-            get { return GlobalData.ZoomRangeXSection; }
-            set { GlobalData.ZoomRangeXSection = value; }
+            get
+            {
+                string name = ZoomRangeName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return GlobalData.ZoomRangeXSection;
+                }
+
+                Coordinate[] range;
+                return NamedZoomRanges.TryGetValue(name, out range) ? range : null;
+            }
+            set
+            {
+                string name = ZoomRangeName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    GlobalData.ZoomRangeXSection = value;
+                }
+                else
+                {
+                    NamedZoomRanges[name] = value;
+                }
+            }
         }
 
         protected void ZoomWindow()
         {
             CadControl cad = GetCadControl(CadControlImageView, CadControl.Type.XSection);
 
-            // Nothing happens until a range has been saved; after that, the first two coordinates
-            // are used as the window corners and the view is invalidated so it redraws.
-            if (cad != null && ZoomRange != null)
+            // Nothing happens until a range has been saved for the current name, or for the shared
+            // window if there is no name; after that, the first two coordinates are used as the
+            // window corners and the view is invalidated so it redraws.
+            Coordinate[] range = ZoomRange;
+            if (cad != null && range != null)
             {
-                cad.ZoomWindow(ZoomRange[0], ZoomRange[1]);
+                cad.ZoomWindow(range[0], range[1]);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Changes the cross-section of an open map. The window is saved under the name valid
+        /// before changeSection runs, then the window of the name valid afterwards is restored.
+        /// </summary>
+        protected void SwitchZoomWindow(Action changeSection)
+        {
+            GetCurrentViewport();
+            changeSection();
+            ZoomWindow();
         }
 
         protected void GetCurrentViewport()
@@ -114,7 +167,8 @@
 
             if (cad != null)
             {
-                // Saves the visible viewport so a later ZoomWindow call can restore it.
+                // Saves the visible viewport so a later ZoomWindow call can restore it. The name is
+                // read here, so this must run before the map moves on to another cross-section.
                 ZoomRange = cad.GetCurrentViewport();
             }
         }
